Opening the query designer can fail although plenty of ports are free. ShowDialog picks a port by looking at the active TCP listeners, then starts the local server on it. If another program takes that port in between, or holds it without showing up as a listener, the server start fails and the user gets an error instead of the designer. The dialog should open on another free port in that case, and the form must point at the port the server really uses. Start failures with any other cause should still reach the caller as they do today.

ShowDialog does two things in sequence that it treats as one. It asks GetFreePort for a number, builds the url from it, and then hands the same number to QueryDesignerHost2.Start. Between the look and the start nothing holds the port. The comment on GetFreePort says so itself: the port is only checked, not reserved. What is missing is any reaction when that check turns out to be wrong.

The check can be wrong in two ways. The first is timing: two programs, or two designers opened on different threads, read the listener table at nearly the same moment, both see 7777 unused and both try to take it. The second is that the table lists only listeners. A socket that is bound but not yet listening, or a port range the system has set aside, does not appear there, and yet a bind on such a port can be refused. The second case is worse, because every new call scans from 7777 again and lands on the same refused port.

Take an empty listener table as far as 7777 and up are concerned, with another program grabbing 7777 right after the scan. Under the present lines GetFreePort returns 7777, the url is built with 7777, and Start is called with 7777. Assuming Start binds before it returns, which it probably does, it throws, and the exception leaves ShowDialog without OpenInternetExplorer ever being reached. Ports 7778 and 7779 are idle the whole time.

With the new lines the same situation goes differently. The first attempt on 7777 fails, the failure is recognised as a taken port, GetFreePort is asked again with 7778 as its lower bound, and it returns 7778 if nobody listens there. Start is called with 7778, the out parameter carries 7778 back, and the url is built from that value. The user sees the designer and never learns about the collision.

The ordinary case has to stay put. With listeners on 7777 and 7778 the present scan returns 7779, and a first call to GetFreePort with FirstPort gives 7779 too, since the loop condition is unchanged and only its starting value comes from the parameter. If Start accepts 7779, there is exactly one attempt and the same url as today.

One alternative is to reserve the port, by opening a listener on it and releasing it just before the real start. That only narrows the window, because the release has to come before the host can bind, and the gap opens again. Another is to let the system choose a port by binding to zero, but that gives the same gap once the probe socket closes, and it also moves the designer away from the range starting at 7777, which someone may have a firewall rule or a habit for. Trying the real start and reacting to its outcome is the only approach where the answer comes from the bind itself.

The retry must not swallow everything. Start can fail for reasons that have nothing to do with the port, and repeating it ten times would only delay a real error. So I want a predicate, IsPortTaken, that accepts only the errors meaning that somebody else has the port. For HttpListenerException those are the Win32 codes 32, a sharing violation, and 183, an already registered prefix. For SocketException they are AddressAlreadyInUse and AccessDenied, the latter being what Windows reports for an exclusively held or set aside port.

Which of those two types arrives depends on what QueryDesignerHost2 is built on, and that still has to be checked. Hosting layers also like to wrap the bind error in an invocation or aggregate exception. For that reason the predicate walks the InnerException chain and decides at the first exception of either type. If the host turns out to raise something else altogether, the predicate answers false and the behaviour is simply what it is now, so a wrong guess costs nothing but the improvement.

I leave HttpListenerException with code 5 out on purpose. Access denied there usually means the account may not register the prefix at all, and the next port would give the same answer. Letting it through at once keeps the message close to its cause.

Putting the condition in an exception filter rather than in a catch body with a rethrow matters for the caller. When the filter is false, the exception is never caught, so its type, message and stack trace reach the caller of ShowDialog untouched. The same holds on the last attempt: the tenth failure in a row goes out as it is, instead of being replaced by some new exception that callers would not expect. The bound of ten is there so that a machine with an odd policy cannot keep the UI thread going through the whole port range.

The next scan has to begin one above the refused port, not at 7777. If a port is refused but missing from the listener table, a scan from the start would return it again, and all ten attempts would go to the same number. Beginning at port + 1 guarantees progress. Reading the table afresh for each attempt is also right, since the very premise is that it has changed since the last look.

ShowDialog needs care in its order of steps. The url may only be built once the start has succeeded, otherwise the form would open on the port that was refused. So the host is started first and the port comes back with it, the url follows, and the using statement takes the running host. Only the string interpolation sits between the start and the using, so nothing there is likely to throw and leave a server running. The host is still disposed when OpenInternetExplorer returns.

The same provider object goes into every attempt. That looks safe, because an attempt that fails to bind has probably served no request, but whether Start attaches anything to the provider before it binds is worth a look. Making a new provider for each attempt would also mean repeating the MarshaledQueryService wrapping, and I see no reason for that yet. The comments that describe the port choice need to follow: the scan no longer always begins at 7777, and the remark that the port is only checked should now point to where a refusal is handled.

A test should hold a port in a way that makes the host's bind fail while the listener table does not list it, then open the dialog and assert that the url uses a higher port. A second one should make the start fail with an unrelated exception and assert that it arrives unchanged after a single attempt. A third should pin the bound, so that ten refusals in a row let the last error out. The predicate deserves small cases of its own: codes 32 and 183 accepted, code 5 rejected, and an accepted error still recognised when it is wrapped one level deep.

@@ -2,13 +2,17 @@
  * Shows the query designer as a web page served from this machine and viewed in a modal
  * HtmlViewerForm. ShowDialog wraps the host and the shared QueryDefinition in a provider,
  * optionally marshaled to the owner's thread. It starts a local HTTP host on a free port and
- * points the form at it. The provider's CloseDialogRequested event ends the modal loop through
+ * points the form at it. Another program can take a free port before the host binds it; the start
+ * then moves on to the next free port, and the form gets the port the host is really running on.
+ * The provider's CloseDialogRequested event ends the modal loop through
  * FinishModal. Query and Parameters read and write the same QueryDefinition the provider receives,
  * so values set before the call are what the designer sees, and edits are visible afterwards.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.QueryDesigner.Implementation;
@@ -41,6 +45,20 @@
             _host = host;
         }
 
+        /// <summary>
+        /// The port the search for a free one begins with.
+        /// </summary>
+        private const int FirstPort = 7777;
+
+        /// <summary>
+        /// How many ports are tried before the error of the last start is passed to the caller.
+        /// </summary>
+        private const int MaxStartAttempts = 10;
+
+        // Win32 codes an HttpListenerException carries when the port or the prefix is in use.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+
         private readonly IQueryDesignerHost _host;
 
         private readonly QueryDefinition _queryInfo = new QueryDefinition();
@@ -50,7 +68,8 @@
         /// <summary>
         /// A null owner falls back to Form.ActiveForm, which can itself be null. The started host
         /// is disposed when the modal form returns, so the local server lives only while the dialog
-        /// is shown.
+        /// is shown. The url is built after the start, because the host may end up on a later port
+        /// than the first free one.
         /// </summary>
         public DialogResult ShowDialog(Control owner, bool allowBackgoundThread = true)
         {
@@ -60,10 +79,10 @@
             IQueryDialog provider = new QueryDesignerInfoProvider(_host, _queryInfo);
             if (!allowBackgoundThread)
                 provider = new MarshaledQueryService(provider, owner);
-            var port = GetFreePort();
+            var designerHost = StartHost(provider, out var port);
             var url = $"http://localhost:{port}/";
 
-            using (QueryDesignerHost2.Start(provider, port, _queryDesignerAssembly))
+            using (designerHost)
                 return OpenInternetExplorer(owner, url, provider);
         }
 
@@ -116,14 +135,60 @@
         }
 
         /// <summary>
-        /// Scans upward from 7777 and returns the first port with no active TCP listener; with
-        /// listeners on 7777 and 7778 it returns 7779. The port is only checked, not reserved.
-        /// </summary>
-        private static int GetFreePort()
+        /// Starts the local host and returns it together with the port it runs on; the caller
+        /// disposes the host. When the chosen port turns out to be taken, the next free port above
+        /// it is tried. Any other error, and the error of the last attempt, goes to the caller
+        /// unchanged.
+        /// </summary>
+        private IDisposable StartHost(IQueryDialog provider, out int port)
+        {
+            port = GetFreePort(FirstPort);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return QueryDesignerHost2.Start(provider, port, _queryDesignerAssembly);
+                }
+                catch (Exception e) when (attempt < MaxStartAttempts && IsPortTaken(e))
+                {
+                    // The refused port may be missing from the listener table, so the search has
+                    // to go on above it; starting over could return the same port again.
+                    port = GetFreePort(port + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed start means that the port belongs to somebody else. The bind
+        /// error can be wrapped by the hosting layer, so the inner exceptions are searched too.
+        /// </summary>
+        private static bool IsPortTaken(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is HttpListenerException listenerError)
+                    return listenerError.ErrorCode == ErrorSharingViolation
+                        || listenerError.ErrorCode == ErrorAlreadyExists;
+
+                // AccessDenied is reported for ports held exclusively or set aside by the system.
+                if (current is SocketException socketError)
+                    return socketError.SocketErrorCode == SocketError.AddressAlreadyInUse
+                        || socketError.SocketErrorCode == SocketError.AccessDenied;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans upward from firstPort and returns the first port with no active TCP listener; from
+        /// 7777, with listeners on 7777 and 7778, it returns 7779. The port is only checked, not
+        /// reserved; StartHost deals with a port that is refused afterwards.
+        /// </summary>
+        private static int GetFreePort(int firstPort)
         {
             int port;
             var availableConnections = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(c => c.Port).ToArray();
-            for (port = 7777; !availableConnections.All(p => p != port); port++)
+            for (port = firstPort; !availableConnections.All(p => p != port); port++)
             {
             }
 
